The driver-lookup tests change the process working directory and the SOFTHSM2_CONF variable and never put them back. Whatever test runs next in the same process inherits a work folder and token configuration it did not choose. When the token script exits cleanly but fails to place a driver, the failure only shows up later as a wrong key, which points at the wrong cause. Coverage of the lookup order is also thin. Nothing checks an empty folder, placement order, or a token-less driver that comes first in the order. Nothing checks the case where only the first candidate path exists.

The class runs in the "Environment" collection, and its header says why: the tests change the environment and the current directory for the whole process. Collections stop these tests from overlapping each other, but nothing restores what they change. WorkIn sets SOFTHSM2_CONF to a file under Root and then sets Environment.CurrentDirectory to the per-test folder, and no test undoes either. Any test that runs after this class in the same process starts inside the last work folder, for example the "copies" folder. It also sees SOFTHSM2_CONF pointing at this run's temporary configuration. That is state leaking out of the fixture, not just untidiness.

xUnit builds a fresh instance of a test class for each test method and calls Dispose on it afterwards if the class implements IDisposable. That fits well here. I capture the current directory and the SOFTHSM2_CONF value in instance field initialisers, which run when the instance is built and therefore before WorkIn touches anything. Dispose then writes both back. If the variable was unset before, the captured value is null, and SetEnvironmentVariable with null removes the variable again, so "unset" is restored faithfully. I prefer this to a try/finally in every test, which would repeat the same lines in each method and be easy to forget in a new one.

I considered also deleting the Root folder in Dispose. I leave that alone. Root is static and shared by every test in the run. The token configuration file lives directly under it, and DriverWithoutTokenIsSkipped relies on calling WorkIn twice on the same folder. Whether the script rebuilds the token store from nothing on every call still has to be checked. Removing it between tests could therefore change what later tests see, which is a different question from restoring process state. The unique Guid already keeps runs apart.

The second weakness is in WorkIn itself. It asserts only that the script exits with 0. If the script succeeds but does not put a file under one of the requested names, the test carries on. Take a typo in a name passed to it, or a name the script quotes differently. GetConnectedTokens would then report some other key or "", and the assertion message would blame LoadLibrary. I add a loop over the drivers argument that asserts File.Exists on Path.Combine(dir, driver), with the driver name in the message. On Linux a name like C:\Windows\System32\eps2003csp11v2.dll contains no '/' and does not start with one, so Path.Combine simply appends it to dir. DriverWithoutTokenIsSkipped already builds its copy target the same way. Tests that pass no drivers, such as WorkIn("empty") or WorkIn("copies"), skip the loop entirely.

The cryptoida f3 path currently appears as a literal in FirstKeyInOrderWins. Two new tests need it, so it becomes a constant next to Eps with the same kind of summary comment. FirstKeyInOrderWins then uses the constant, with the same value and the same assertion.

For the lookup order I add three cases. The first is a folder with no driver files at all. DriverWithoutTokenIsSkipped already shows that a folder holding only a token-less driver gives "". A folder holding nothing should give the same empty string, and that is probably the case because nothing can hold a token. Today this path is never exercised, so a regression that throws instead of returning "" would go unnoticed.

The second case places the same two drivers as FirstKeyInOrderWins, but with Eps first and CryptoidaF3 second. FirstKeyInOrderWins asserts "mtoken1" when the arguments are CryptoidaF3, Eps, and that alone does not show where the order comes from. If LoadLibrary happened to follow file creation or directory listing order, that test could pass by accident. Passing the names the other way round and still expecting "mtoken1" pins down that the order is LoadLibrary's own.

The third case combines the skipping and the ordering. I place a token-carrying driver under Eps. Then I copy libnotoken.so under the CryptoidaF3 name in the same folder, the same way DriverWithoutTokenIsSkipped copies it under the f2 name. The f3 name comes before eps in the lookup order, so a lookup that stopped at the first driver it found would report the f3 key, or nothing. The expected answer is "HYP_eps". Today only the f2 name is shown to be skipped when token-less. This case shows that an earlier, token-less driver does not hide a later one that has a token.

For GetBestDllPath, the existing assertions cover "both exist → first" and "first missing → second". The missing combination is "first exists, second missing". Per the comment above the reflection call, the method returns the first path if that file exists, so ("system.dll", "none.dll") must give "system.dll". A version that checked both files, or preferred whichever existed last, would fail here. I also assert that none.dll still does not exist afterwards, so that choosing a path never creates the file it rejected.

Here are two concrete runs. Suppose the script is called with "eps" and the Eps name and places nothing. Under the present lines, WorkIn passes and the test fails on Assert.Equal("HYP_eps", ...) with whatever GetConnectedTokens returned. Under the new lines, WorkIn fails first with "Driver not placed: " followed by the Eps path. Now suppose the process started in /home/build with SOFTHSM2_CONF unset. After SystemCopyIsChosenOverTheLocalCopy the current directory today is Root/copies and the variable names Root/softhsm2.conf. With Dispose in place, the directory is back to /home/build and the variable is unset again.

The header comment gains one sentence saying each test puts both values back when it ends. No existing check is loosened. Every assertion that was there stays, and FirstKeyInOrderWins only swaps its literal for an identical constant. Nothing outside this class depends on its members, so the new interface and the helper's extra assertions change only how failures are reported, not what is tested.

@@ -4,6 +4,7 @@
  * LoadmTokenLibrary loads. On Linux the backslashes are not path separators, so each full Windows
  * path is a single file name in that folder. The "Environment" collection serialises these tests,
  * because they change the environment and the current directory for the whole process.
+ * Each test puts both back when it ends, so later tests in the process start from the same state.
  */
 using Net.Pkcs11Admin;
 using Net.Pkcs11Interop.Common;
@@ -18,7 +19,7 @@
 {
     // Runs with LD_LIBRARY_PATH=. (README), so the drivers are found in the working directory.
     [Collection("Environment")]
-    public class LoadLibraryTests
+    public class LoadLibraryTests : IDisposable
     {
         /// <summary>
         /// Used as a file name inside the work folder, not as a real system path.
@@ -29,6 +30,23 @@
         /// other runs out of these tests.
         /// </summary>
         private static readonly string Root = Path.Combine(Path.GetTempPath(), "GarmeBex-" + Guid.NewGuid().ToString("N"));
+        /// <summary>
+        /// Used as a file name inside the work folder, like <see cref="Eps"/>.
+        /// </summary>
+        private const string CryptoidaF3 = @"C:\Windows\System32\cryptoida_pkcs11_f3.dll";
+
+        // The process-wide state each test changes, taken before the test so that it can be put
+        // back afterwards.
+        private readonly string _startDirectory = Environment.CurrentDirectory;
+        private readonly string _startConf = Environment.GetEnvironmentVariable("SOFTHSM2_CONF");
+
+        // xUnit creates a new instance per test and disposes it afterwards, so every test leaves
+        // the working directory and SOFTHSM2_CONF as it found them.
+        public void Dispose()
+        {
+            Environment.CurrentDirectory = _startDirectory;
+            Environment.SetEnvironmentVariable("SOFTHSM2_CONF", _startConf);
+        }
 
         // Places the SoftHSM2 token (stubs/softhsm-token.sh) under the given driver names in a
         // folder of its own and works from there.
@@ -47,6 +65,12 @@
                 process.WaitForExit();
                 // A non-zero exit fails the test before any driver is looked up.
                 Assert.Equal(0, process.ExitCode);
+            }
+            // A zero exit is not enough: every driver name asked for must now be a file in the
+            // folder, or a later lookup would fail for a reason unrelated to LoadLibrary.
+            foreach (string driver in drivers)
+            {
+                Assert.True(File.Exists(Path.Combine(dir, driver)), "Driver not placed: " + driver);
             }
             // Changes the current directory for the whole process, which is where the drivers are
             // found.
@@ -77,8 +101,36 @@
         {
             // Both drivers hold a token, and the reported key belongs to the cryptoida driver
             // rather than the eps one.
-            WorkIn("two", @"C:\Windows\System32\cryptoida_pkcs11_f3.dll", Eps);
+            WorkIn("two", CryptoidaF3, Eps);
             Assert.Equal("mtoken1", new LoadLibrary().GetConnectedTokens());
+        }
+
+        [Fact]
+        public void OrderDoesNotFollowPlacement()
+        {
+            // The same two drivers placed in the opposite order still report the cryptoida key,
+            // so the order comes from LoadLibrary and not from the folder.
+            WorkIn("reversed", Eps, CryptoidaF3);
+            Assert.Equal("mtoken1", new LoadLibrary().GetConnectedTokens());
+        }
+
+        [Fact]
+        public void FolderWithoutDriversGivesEmptyResult()
+        {
+            // No driver file at all: nothing can hold a token, so the result is empty, as it is
+            // for a folder holding only a token-less driver.
+            WorkIn("none");
+            Assert.Equal("", new LoadLibrary().GetConnectedTokens());
+        }
+
+        [Fact]
+        public void TokenlessDriverEarlierInOrderDoesNotWin()
+        {
+            // The cryptoida f3 name comes before eps in the order (see FirstKeyInOrderWins), but
+            // without a token its key must not be reported and the eps key must still be found.
+            string dir = WorkIn("tokenless-first", Eps);
+            File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "libnotoken.so"), Path.Combine(dir, CryptoidaF3));
+            Assert.Equal("HYP_eps", new LoadLibrary().GetConnectedTokens());
         }
 
         [Fact]
@@ -105,6 +157,10 @@
             var best = typeof(LoadLibrary).GetMethod("GetBestDllPath", BindingFlags.NonPublic | BindingFlags.Instance);
             Assert.Equal("system.dll", best.Invoke(new LoadLibrary(), new object[] { "system.dll", "local.dll" }));
             Assert.Equal("local.dll", best.Invoke(new LoadLibrary(), new object[] { "none.dll", "local.dll" }));
+            // An existing first path wins even when the second is missing, and choosing a path
+            // creates no file.
+            Assert.Equal("system.dll", best.Invoke(new LoadLibrary(), new object[] { "system.dll", "none.dll" }));
+            Assert.False(File.Exists("none.dll"));
         }
     }
 }
